A debtor always reads and writes all three of its addresses together. Reading a row again into an existing debtor throws away every address it holds, even one the calling code has set deliberately, and writing always produces the columns of all three. Callers should be able to say which of the seat, residence and mail addresses take part when a row is read into a debtor or written from it. An address left out keeps its current value on reading and yields no columns on writing. A choice naming an unknown address should be rejected. Existing calls must behave exactly as today.

ParseLines takes a row and does two things with it. It hands the row to EntityHelpers.SetProperties together with the static column map, and then it assigns a new SeatAddress, a new ResidenceAddress and a new AddressForMail, each of which parses the same row. The comment there says it plainly: address objects from an earlier parse are not kept. There is no way to ask for the identity fields alone, or for the identity fields plus one address.

That is fine for a debtor that has just been constructed, but awkward for one that already carries data. If calling code assigns AddressForMail itself and then refreshes the debtor from a row, the assignment is lost without any sign. The only way round it today is to put the address aside before the call and put it back afterwards, which every caller has to remember.

ToStringCollection has the matching limitation. It merges the debtor's own dictionary with those of all three addresses, and where an address is null it substitutes an empty instance and merges that instance's entries. So a caller who wants only the identity columns, or only those plus the seat address, has to remove the rest from the result, and to do that it has to know which column indices belong to which address. That knowledge belongs to the address types, not to a caller.

I want one way of naming addresses that serves both directions. A flags enum suits this, because the choice is a set of three independent members, and any combination makes sense, including none and all. I call it DebtorAddresses, with None, Seat, Residence, Mail and All. It has to be public, since callers pass it.

The obvious alternative is three boolean parameters on each method, but a call such as ParseLines(row, true, false, true) says nothing to the person reading it, and the order is easy to get wrong. Another alternative is to keep an address on reading whenever it is not null. That would change what the present ParseLines does for everyone who reuses a debtor, and it would make a deliberate refresh of an address impossible. A setting stored on the debtor is worse still: the choice belongs to one call, and keeping it as state would raise the question of whether it takes part in equality.

So I add a second form of each method that takes the choice, and the existing forms pass All. The program already depends on the existing forms: WaitingRoomCase creates a new Debtor and calls ParseLines with the column values, and it writes with ToStringCollection on either its debtor or an empty one. Both calls keep compiling, and through All they get all three addresses, as they do now. The signatures that IBaseDataType probably requires are untouched too.

Take a reading example. A debtor holds an AddressForMail object, call it M, that the caller has filled in, and ParseLines(row) is called. Under the present lines AddressForMail is afterwards a different object, filled from the row, and M is gone from the debtor. With the new lines, ParseLines(row) does the same, but ParseLines(row, DebtorAddresses.Seat | DebtorAddresses.Residence) builds new seat and residence addresses and leaves AddressForMail pointing at M. The identity fields are taken from the row in both cases.

Now a writing example. Take a debtor with all three addresses null. Today ToStringCollection() returns the debtor's own entries and also the entries of three empty addresses. With the new lines that call still returns the same, while ToStringCollection(DebtorAddresses.None) returns only the debtor's own entries. With DebtorAddresses.Seat the result is those entries plus whatever an empty SeatAddress contributes. The rule that a null address is written as an empty one still stands, but only for addresses that were asked for.

I have to be exact about what leaving out means, because it differs by direction. On reading, an address left out is not touched at all; on a fresh debtor it therefore stays null, and it is not replaced by an empty object. On writing, its column indices are absent from the dictionary, not present with empty text. Absence seems the right meaning to me, since blank values could overwrite real data when the result is merged into a larger row. Code that expects every index to be present should go on using the form without a choice.

The merge order should stay debtor, seat, residence, mail. Any column index shared between two of the parts makes ToDictionary throw today, and I keep that, because such a clash is a mistake in the maps and hiding it would lose a value. With a narrower choice, a clash with an address that was left out can no longer arise, so the comment there should speak of the requested parts. I build the sequence step by step as key and value pairs, which relies on the helper's result being an ordinary dictionary from int to string; the declared return type and the present Concat chain both point that way.

A flags enum accepts any integer by a cast, so a meaningless choice is possible. The defined members cover the bits 1, 2 and 4, and All is 7. A value of 8 would match none of the conditions and would silently behave like None, which is a confusing way to lose data. A small check shared by both methods throws ArgumentOutOfRangeException for any bit outside All. On reading it runs before SetProperties, so a rejected call leaves the debtor as it was.

Equality and hashing need nothing, because the choice is never stored on the debtor. Two debtors read with different choices may of course compare as unequal, since their addresses differ, and that is a true answer. The opening comment does need a touch, because it says that each address is built fresh and that each one is merged on writing; after this that holds only for the ones requested, with all three as the default.

Tests should pin down a few things. ParseLines without a choice replaces all three address objects on a debtor that already has them. With Seat and Residence chosen, the same AddressForMail instance survives by reference, while the other two are new objects. On a new debtor, None leaves all three addresses null. For writing, the form without a choice and the form with All should give equal dictionaries, and None should give only keys from 7 to 13. Finally, a cast value of 8 should throw from both methods, and the identity fields should be unchanged after the rejected read.

@@ -1,8 +1,9 @@
 /*
  * Holds a debtor's identity fields, each tied to a column index from 7 to 13, plus three addresses
  * parsed from and written back to the same row of column values. ParseLines fills the scalar
- * fields through the shared static map and then builds each address fresh from the full row.
- * ToStringCollection reverses this by merging the debtor's column dictionary with each address's.
+ * fields through the shared static map and then builds each requested address fresh from the full
+ * row. ToStringCollection reverses this by merging the debtor's column dictionary with that of each
+ * requested address. Both take all three addresses unless the caller passes a narrower choice.
  * GetDocumentNumber picks one identifier, and equality and hashing compare every string
  * case-insensitively and each address through its own Equals and GetHashCode.
  */
@@ -14,6 +15,24 @@
 
 namespace CALRAZO.Protocols.Warren_1_0.Entity
 {
+    /// <summary>
+    /// Names the addresses of a debtor that take part when a row is read or written.
+    /// </summary>
+    [Flags]
+    public enum DebtorAddresses
+    {
+        /// <summary>No address, only the debtor's own identity columns.</summary>
+        None = 0,
+        /// <summary>The address held in SeatAddress.</summary>
+        Seat = 1,
+        /// <summary>The address held in ResidenceAddress.</summary>
+        Residence = 2,
+        /// <summary>The address held in AddressForMail.</summary>
+        Mail = 4,
+        /// <summary>All three addresses.</summary>
+        All = Seat | Residence | Mail
+    }
+
     public class Debtor : IBaseDataType
     {
         /// <summary>
@@ -57,31 +76,56 @@
 
         public static Dictionary<Expression<Func<Debtor, object>>, int> ColumnToPropertyMap { get; private set; }
 
-        public void ParseLines(string[] columnValues)
+        public void ParseLines(string[] columnValues) => ParseLines(columnValues, DebtorAddresses.All);
+
+        /// <summary>
+        /// Fills the identity fields and only the addresses named in <paramref name="addresses"/>;
+        /// an address left out keeps whatever the debtor already holds, which may be null.
+        /// </summary>
+        public void ParseLines(string[] columnValues, DebtorAddresses addresses)
         {
+            CheckAddresses(addresses);
             EntityHelpers.SetProperties(this, ColumnToPropertyMap, columnValues);
 
-            // All three addresses are recreated on each call and read the whole row, so address
-            // objects from an earlier parse are not kept.
-            SeatAddress = new SeatAddress();
-            SeatAddress.ParseLines(columnValues);
-            ResidenceAddress = new ResidenceAddress();
-            ResidenceAddress.ParseLines(columnValues);
-            AddressForMail = new AddressForMail();
-            AddressForMail.ParseLines(columnValues);
+            // Each requested address is recreated and reads the whole row, so its object from an
+            // earlier parse is not kept.
+            if (addresses.HasFlag(DebtorAddresses.Seat))
+            {
+                SeatAddress = new SeatAddress();
+                SeatAddress.ParseLines(columnValues);
+            }
+            if (addresses.HasFlag(DebtorAddresses.Residence))
+            {
+                ResidenceAddress = new ResidenceAddress();
+                ResidenceAddress.ParseLines(columnValues);
+            }
+            if (addresses.HasFlag(DebtorAddresses.Mail))
+            {
+                AddressForMail = new AddressForMail();
+                AddressForMail.ParseLines(columnValues);
+            }
         }
 
-        public System.Collections.Generic.IDictionary<int, string> ToStringCollection()
+        public System.Collections.Generic.IDictionary<int, string> ToStringCollection() => ToStringCollection(DebtorAddresses.All);
+
+        /// <summary>
+        /// Writes the identity columns and only the addresses named in <paramref name="addresses"/>;
+        /// the columns of an address left out are absent from the result, not blank.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<int, string> ToStringCollection(DebtorAddresses addresses)
         {
-            var debtorDictionary = EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
-            var seatDictionary = (SeatAddress ?? new SeatAddress()).ToStringCollection();
-            var ressidenceDictionary = (ResidenceAddress ?? new ResidenceAddress()).ToStringCollection();
-            var addressForMailDictionary = (AddressForMail ?? new AddressForMail()).ToStringCollection();
+            CheckAddresses(addresses);
             // Merge order is debtor, seat, residence, mail; any column index shared between two of
-            // them makes ToDictionary throw, and an address left null contributes the entries of
-            // an empty instance.
-            return debtorDictionary.Concat(seatDictionary).Concat(ressidenceDictionary).Concat(addressForMailDictionary)
-                .ToDictionary(k => k.Key, v => v.Value);
+            // the requested parts makes ToDictionary throw, and a requested address that is null
+            // contributes the entries of an empty instance.
+            IEnumerable<KeyValuePair<int, string>> values = EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
+            if (addresses.HasFlag(DebtorAddresses.Seat))
+                values = values.Concat((SeatAddress ?? new SeatAddress()).ToStringCollection());
+            if (addresses.HasFlag(DebtorAddresses.Residence))
+                values = values.Concat((ResidenceAddress ?? new ResidenceAddress()).ToStringCollection());
+            if (addresses.HasFlag(DebtorAddresses.Mail))
+                values = values.Concat((AddressForMail ?? new AddressForMail()).ToStringCollection());
+            return values.ToDictionary(k => k.Key, v => v.Value);
         }
 
         public Dictionary<Expression<Func<Debtor, object>>, int> CreateColumnToPropertyMap() => ColumnToPropertyMap;
@@ -91,6 +135,13 @@
         /// TaxId null and Pesel "X" the result is "X".
         /// </summary>
         public string GetDocumentNumber() => TaxId ?? Pesel;
+
+        // A cast can produce bits that name no address; they would otherwise be ignored silently.
+        private static void CheckAddresses(DebtorAddresses addresses)
+        {
+            if ((addresses & ~DebtorAddresses.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(addresses), addresses, "Unknown debtor address.");
+        }
 
         protected bool Equals(Debtor other)
         {
